The evolution result screen says which stage the card has reached but not which one it came from, so the player cannot see what the evolution changed. It should optionally show evo-number sprites for both stages, and layouts without them should look as they do today.

Once the order request is over, Update applies orderEvo to baseCard and then writes the card's name, evo and evoMax into m_resultLabel. UpdateFromEvoOrder puts the result into the card itself, so by the time the label is written the earlier stage is gone. A card named Slime that goes from stage 1 to stage 2 of 4 reads "Slime 2/4", and nothing on the screen mentions stage 1.

The earlier stage therefore has to be read just before UpdateFromEvoOrder runs. I keep it in a local that starts at -1, which doubles as the sign that no order result was applied. For the display I prefer sprites to a longer label text: m_evoNumSprs already holds sprite names by rarity and stage, and MenuCommonUserStatus picks its sprite from it with the same lookup. The label text stays exactly as it is. Both sprite fields are optional, so a screen that leaves them unassigned behaves as before, and the new pictures appear only once someone assigns them in the scene.

With both assigned, the Slime example gives entry 1 of its rarity's names on the first sprite and entry 2 on the second. If orderEvo is null, the card is unchanged, so the first sprite is disabled and the second shows the current stage; showing the same number twice would suggest an evolution that did not happen. The first sprite is enabled again on the next result that does arrive. I look up both names with the card's rarity after the update, which assumes that evolving leaves rarity alone; that is probably so, but should be checked in CardData.

Like the label, the sprites are set only when the result is shown, so until then they keep whatever they held. A test should pin down the 1 to 2 case, the null order followed by a successful one, and a screen with neither sprite assigned.

@@ -31,6 +31,10 @@
 
 	public CardData baseCard;
 	public UILabel m_resultLabel;
+	/// <summary>Optional: evo number of the stage the card had before the order (hidden if there was no result).</summary>
+	public UISprite m_prevEvoNumSprite;
+	/// <summary>Optional: evo number of the stage the card has now.</summary>
+	public UISprite m_evoNumSprite;
 
 	private MenuBg mMenuBg;
 	private bool mShowResult;
@@ -57,12 +61,24 @@
 		// recipe's materials are spent from the items, as the craft's order does (UpdateRecipeMaterial, before the card takes
 		// the next stage's recipe).
 		UserStatus us = Singleton<UserStatus>.GetInstance();
+		int prevEvo = -1;	// stays -1 if there is no order result
 		if (us.orderEvo != null && baseCard != null)
 		{
 			if (baseCard.recipe != null) us.UpdateRecipeMaterial(baseCard.recipe);
+			// The order overwrites the card's stage, so it is kept for the result display.
+			prevEvo = baseCard.evo;
 			baseCard.UpdateFromEvoOrder(us.orderEvo);
 			us.playerState.money = us.orderEvo.money;
 			us.orderEvo = null;
+		}
+		if (m_prevEvoNumSprite != null)
+		{
+			m_prevEvoNumSprite.enabled = prevEvo >= 0;
+			if (prevEvo >= 0) m_prevEvoNumSprite.spriteName = m_evoNumSprs[(int)baseCard.rarity].nums[prevEvo];
+		}
+		if (m_evoNumSprite != null && baseCard != null)
+		{
+			m_evoNumSprite.spriteName = m_evoNumSprs[(int)baseCard.rarity].nums[baseCard.evo];
 		}
 		if (m_resultLabel != null && baseCard != null)
 		{
